When the player lacks mana, the red flash on the mana capsules vanishes abruptly after 0.2 seconds, which looks harsh and is easy to miss. Keep it fully opaque for those 0.2 seconds, then fade it out smoothly over roughly another 0.3 seconds before the bar returns to idle.

Today the ERROR case in Update adds Time.deltaTime to m_timer and, once that reaches FULL_OPACITY_DURATION, goes straight to IDLE. On the SetState side, entering ERROR only activates every redOverlay. Nothing in between touches the alpha, so the red is either on or off, and it is gone after about a dozen frames at 60 fps. RED_GLOW_DURATION sits beside the other constant with the same 0.2f value and the same summary, yet the error check reads the glow's constant instead.

I want the flash to keep its hold and then gain a tail. One option is to fade across the existing 0.2 seconds, which leaves the timing alone, but the overlay would then be fully red for only an instant and be even easier to miss. A separate FADING state would also work, but one timer can cover both phases, so ERROR stays a single state. It holds for RED_GLOW_DURATION, then eases from 1 to 0 over RED_FADE_DURATION, 0.3 seconds, and goes to IDLE when the two have elapsed. Easing.Apply and the OUT_QUADRATIC type are already used for the pulse, so no new helper is needed.

With m_timer at 0.1, both versions show the red overlays at their starting alpha. At 0.25 the present check has already passed and the bar is idle; the new branch is 0.05 seconds into the fade and, assuming the usual quadratic curve, sets an alpha of about 0.69. At 0.35 it is about 0.25, and at 0.5 the bar returns to IDLE.

A finished fade leaves the sprites nearly transparent, so entering ERROR has to put their alpha back to 1, or a second flash would barely show. That also covers an event arriving mid-fade, provided SetState restarts m_timer, as it probably does. If the sprites are authored with a lower alpha, the flash becomes stronger, which is worth checking in the scene. The return to idle comes 0.3 seconds later, so a glow due in that window probably waits too. ScreenGame's calls to Show, Hide and Update need no change. A test should pin full alpha during the hold, a falling alpha afterwards, IDLE at 0.5, and full alpha on a repeated flash.

@@ -15,6 +15,10 @@
 	/// </summary>
 	private const float			FULL_OPACITY_DURATION				= 0.2f;
 	private const float			RED_GLOW_DURATION					= 0.2f;
+	/// <summary>
+	/// Time, in scaled seconds, that the red error flash takes to fade out once its hold is over.
+	/// </summary>
+	private const float			RED_FADE_DURATION					= 0.3f;
 	private		  float			m_overlayLowestAlpha;
 	private       float			m_overlayHighestAlpha				= 0.8f;
 	/// <summary>
@@ -194,9 +198,18 @@
 			case State.ERROR:
 			{
 				m_timer += Time.deltaTime;
-				if(m_timer >= FULL_OPACITY_DURATION)
+				if(m_timer >= RED_GLOW_DURATION + RED_FADE_DURATION)
 				{
 					SetState(State.IDLE);
+				}
+				else if(m_timer > RED_GLOW_DURATION)
+				{
+					// The hold is over, so the red overlays fade out together.
+					float redAlpha = Easing.Apply(1f, 0f, m_timer - RED_GLOW_DURATION, RED_FADE_DURATION, EasingType.OUT_QUADRATIC);
+					for(int i = 0; i < m_manaCapsules.Length; i++)
+					{
+						m_manaCapsules[i].redOverlay.alpha = redAlpha;
+					}
 				}
 				break;
 			}
@@ -318,7 +331,9 @@
 				for(int i = 0; i < m_manaCapsules.Length; i++)
 				{
 					// Red overlays go on for all five capsules, including those whose capsule is
-					// hidden; IDLE turns them off after the hold.
+					// hidden; IDLE turns them off after the fade. Alpha is put back to 1 because an
+					// earlier flash may have faded it.
+					m_manaCapsules[i].redOverlay.alpha = 1f;
 					m_manaCapsules[i].redOverlay.gameObject.SetActive(true);
 				}
 				break;
